When a part has more hardpoints than the subsystem panel has blocks for, the extra entries disappear without a trace. The player sees a full stack and has no hint that anything else is fitted or empty on that part. The panel should make this visible: the last block that is shown should carry the number of entries left out, and its tooltip should name each missing hardpoint with what it holds. Subsystems hidden in the workshop must stay hidden there too. Parts that fit in the panel should look exactly as they do now.

Redraw walks the dictionary and draws an entry only while UtilityMath.IsValidIndex accepts blocksActive against subsystemBlocks. Once the pool is used up, the condition fails for every later entry, and nothing happens to those entries at all: there is no other branch, and the comment above the check says outright that the loop keeps enumerating but draws nothing more. The pool's own summary says the same, so this is a known limit, but nothing tells the player about it.

Take a pool of four blocks and a part with six hardpoints. At present the first four entries are drawn, blocksActive stops at 4, and entries five and six are enumerated and dropped. The result cannot be told apart from a part that has exactly four hardpoints. With the new branch, those two entries land in overflow. If the fourth block is labelled "Internal", its label becomes "Internal (+2)", and its tooltip gains a "(+2)" line followed by one line for each of the two hardpoints. With four entries on the same pool, overflow stays empty, the new step is skipped and both label and tooltip are what they are today.

The obvious alternative is to grow the pool by instantiating another block whenever it runs out. I do not want that here. The pool is described as fixed, its blocks are public references that are probably wired up in the prefab, and a taller stack could run into whatever sits next to it on screen. A separate overflow label is also possible, but it would need prefab work and its own handling in SetFacing. The last drawn block already has a label and a tooltip, and it is already mirrored along with the others, so hanging the information there needs no new asset and no layout change.

I collect the entries first and write the text after the loop, because the count is only known once enumeration has finished. The shared StringBuilder helps here. The branch for an entry without a block never touches sb, so when the loop ends it still holds the tooltip of the last drawn block. The helper can carry on appending and assign the full string again, without reading tooltipContent back. That dependency is easy to break by accident, so it gets a comment. The overflow list is a field that is cleared at the start of each Redraw, so names from a previously inspected part cannot leak into the next one.

The tooltip must not reveal more than a drawn block would. The helper therefore applies the same test, workshopMode together with workshopObscured, and writes "?" in place of the subsystem name. A null equipment value means an empty hardpoint and gives a dash. For example, an obscured hardpoint called "Core" that finds no block reads "Core: ?" in the workshop and "Core: " plus the real name elsewhere. The customization info view passes its workshop state into Redraw, so this follows the place the player is in. I use only symbols and names that already exist, which avoids needing a new localized string.

An empty pool is the one odd case. Every entry would then overflow with no block to carry the text, and indexing blocksActive - 1 would fail, so the step also requires blocksActive to be above zero. The panel then behaves as it does now.

The count is added to the label text that is already there, which relies on every redraw assigning the label afresh for a drawn block. I also still have to check that the longest hardpoint names leave room for the suffix in the prefab's label. If one is cut off, the tooltip still carries the same count.

A test should pin down a part one entry below, at and above the pool size, and expect the suffix only in the last case. It should redraw the oversized part twice and find a single suffix, then redraw a small part and find none. It should also cover an empty and an obscured overflow entry, the latter with workshopMode both on and off.

@@ -29,9 +29,11 @@
     public int blockBackgroundOffset = 16;
     public UISprite spriteBackground;
     private StringBuilder sb = new StringBuilder();
-    /// <summary>
-    /// Fixed pool of blocks reused in order; entries beyond the pool's size are not drawn, and
-    /// blocks beyond the entry count are hidden.
+    // Entries of the current redraw that found no free block, in enumeration order.
+    private List<KeyValuePair<DataContainerSubsystemHardpoint, EquipmentEntity>> overflow = new List<KeyValuePair<DataContainerSubsystemHardpoint, EquipmentEntity>>();
+    /// <summary>
+    /// Fixed pool of blocks reused in order; entries beyond the pool's size get no block and are
+    /// named on the last drawn one, and blocks beyond the entry count are hidden.
     /// </summary>
     public List<CIHelperLoadoutPartSubsystem> subsystemBlocks;
 
@@ -45,10 +47,11 @@
     public void Redraw(Dictionary<DataContainerSubsystemHardpoint, EquipmentEntity> subsystems, bool hover, bool flipped, bool workshopMode)
     {
         int blocksActive = 0;
+        overflow.Clear();
         foreach (KeyValuePair<DataContainerSubsystemHardpoint, EquipmentEntity> p in subsystems)
         {
-            // When the pool runs out, the loop keeps enumerating but draws nothing more, and
-            // blocksActive stops at the pool size.
+            // When the pool runs out, blocksActive stops at the pool size and the loop only
+            // collects the remaining entries as overflow.
             if (UtilityMath.IsValidIndex(blocksActive, subsystemBlocks))
             {
                 var subsystemHardpoint = p.Key;
@@ -317,6 +320,16 @@
 
                 buttonBlock.tooltipContent = sb.ToString();
             }
+            else
+            {
+                overflow.Add(p);
+            }
+        }
+
+        // An empty pool leaves no block to carry the overflow text.
+        if (overflow.Count > 0 && blocksActive > 0)
+        {
+            AppendOverflow(subsystemBlocks[blocksActive - 1], workshopMode);
         }
 
         // Hides pool blocks left over from an earlier redraw that had more entries.
@@ -337,6 +350,34 @@
         {
             spriteBackground.height = blocksActive * blockSpacing + blockBackgroundOffset;
         }
+    }
+
+    /// <summary>
+    /// Adds a count such as "(+2)" to the last drawn block's hardpoint label, and the same count
+    /// plus one line per overflow entry to its tooltip. An empty hardpoint is listed with a dash
+    /// and an obscured subsystem with "?".
+    /// </summary>
+    private void AppendOverflow(CIHelperLoadoutPartSubsystem scriptBlock, bool workshopMode)
+    {
+        string count = $"(+{overflow.Count})";
+        scriptBlock.labelHardpoint.text += " " + count;
+
+        // Overflow entries never touch the builder in the loop, so it still holds the last drawn
+        // block's tooltip and the text continues from there.
+        sb.Append("\n\n" + count);
+        foreach (var p in overflow)
+        {
+            string subsystemName = "—";
+            if (p.Value != null)
+            {
+                bool obscured = workshopMode && p.Key.workshopObscured;
+                subsystemName = obscured ? "?" : p.Value.dataLinkSubsystem.data.textNameProcessed?.s;
+            }
+
+            sb.Append("\n" + p.Key.textName + "[aa]: " + subsystemName + "[ff]");
+        }
+
+        scriptBlock.button.tooltipContent = sb.ToString();
     }
 
     /// <summary>
